The fortune wheel toast treats every player the same, however often they ignore it. Each time its 15 seconds run out it comes back after the same three minutes, which nags players who clearly don't want it.

Showings that run out untapped several times in a row should hold the toast back for longer: three minutes after the first, doubling with each further one, never more than 30 minutes. Tapping the toast should return the wait to three minutes. The run of ignored showings should survive a restart. Players who have never spent their first token should keep seeing the toast as they do now, and those showings shouldn't count.

The toast has one memory of how it was received: TimeDismissed, a saved double that on_wait stamps with Main.CurrentTime when m_remaining_wait has reached zero. The relevance check then compares the time elapsed since that stamp with SECONDS_TOAST_TIME_OFF, which is 3f * 60f, or 180 seconds. Nothing records whether this was the first showing the player ignored or the tenth, so the wait can't react to repeated lack of interest. on_click doesn't record a tap either; it calls the base and opens ScreenFortuneWheel.

What is missing is a count of consecutive ignored showings. I want to save that count and derive the wait from it, rather than save the length of the wait. The count says what happened, and the base and the ceiling stay as constants that can be tuned later without old save data carrying a stale duration. SaveSystem.get_double and set_double already serve TimeDismissed, so a second double under its own key fits. The existing key keeps its name and meaning, and a save without the new key reads as 0.0.

The wait is 180 seconds multiplied by two to the power of the streak minus one, with the exponent held at zero or above and the result limited to 1800. The minus one matters: the first ignored showing raises the streak to 1 and should still cost three minutes. A player whose save holds a TimeDismissed but no streak also gets 180. Very large streaks need no special handling, because even if the power overflows to infinity, Mathf.Min returns the ceiling.

Take a player who has ignored two showings in a row, with 200 seconds gone since the second ran out. Today the comparison is 200 >= 180, so the toast qualifies again. With a streak of 2 the wait becomes 360, so 200 is not enough and the toast stays away until 360 seconds have passed. A third ignored showing gives 720 and a fourth 1440. A fifth would give 2880, which the ceiling cuts to 1800. After a single ignored showing, 200 seconds is still enough, exactly as now.

Counting needs more care than stamping. Writing TimeDismissed twice in quick succession is harmless, but adding to a counter twice would skip a step. How often the base's waiting coroutine calls on_wait once the time is up is for the base to decide, so I don't want to depend on it being once. A flag set when the show tweens finish and cleared after the first count makes each showing worth at most one. on_click clears the same flag, so if the wait still runs out after a tap, that showing isn't recorded as ignored. The stamp itself stays unconditional, so when the cooldown begins doesn't change.

A tap sets the streak to zero but doesn't touch TimeDismissed. The comment above the final comparison says only the on-time running out starts the cooldown, and that remains true. If a tap lands while the show tweens are still playing, and the base still finishes them and lets the time run out, that showing would count as one. Starting from zero, that yields a 180-second wait, the same as today, so I accept it.

First-time token holders need separate thought. They bypass the cooldown altogether until they spend a token, so their toast can come round many times. If those showings counted, someone who finally spent the token through another route could find the wait already at 30 minutes. The condition for that group is therefore needed in a second place, and I would move it into a small private method used by both the relevance check and on_wait, so the two can't drift apart. The expression itself stays as it is.

The fortune wheel tutorial fetches this toast from the toaster, gives it ultra priority and asks whether it is active. None of that goes through a member I am changing, and the public methods keep their signatures. During the tutorial the player probably holds a first token, in which case the bypass applies as before, though that is worth checking. The class header also has to change, since it promises a flat 180 seconds.

Tests should pin the waits for streaks 0 to 5: 180, 180, 360, 720, 1440 and 1800. They should also check that a tap after several ignored showings brings the next wait back to 180, that calling on_wait twice for one expired showing adds only one, and that a player with an unspent first token leaves the streak alone. Reading the streak back after a reload would cover persistence.

@@ -2,26 +2,42 @@
  * Offers a toast that opens the fortune wheel screen while both the wheel and its incentive are
  * available. A player who holds a token but has never spent one always qualifies. Otherwise a
  * shown toast stays up for 15 seconds, and once that on-time runs out a saved TimeDismissed holds
- * it back for 180 seconds. show also toggles a video-event badge.
+ * it back for 180 seconds. Each further showing in a row that runs out untapped doubles that hold,
+ * up to 30 minutes, and a tap brings it back to 180 seconds. show also toggles a video-event
+ * badge.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ToastFortuneWheel : ToastBase {
     private const string SAVE_KEY_TIME_DISMISSED = "ToastFortuneWheel::TimeDismissed";
+    private const string SAVE_KEY_IGNORED_STREAK = "ToastFortuneWheel::IgnoredStreak";
 
     private const float SECONDS_TOAST_TIME_OFF = 3f * 60f;
+    private const float SECONDS_TOAST_TIME_OFF_MAX = 30f * 60f;
     private const float SECONDS_TOAST_TIME_ON = 15f;
 
     [SerializeField] private GameObject m_display_video_event;
+
+    // True from the end of the show tweens until the showing is tapped or its on-time runs out.
+    private bool m_is_awaiting_tap;
 
     private double TimeDismissed {
         get { return SaveSystem.get_double(SAVE_KEY_TIME_DISMISSED, 0.0); }
         set { SaveSystem.set_double(SAVE_KEY_TIME_DISMISSED, value); }
     }
 
+    // How many showings in a row ran out of on-time without a tap.
+    private double IgnoredStreak {
+        get { return SaveSystem.get_double(SAVE_KEY_IGNORED_STREAK, 0.0); }
+        set { SaveSystem.set_double(SAVE_KEY_IGNORED_STREAK, value); }
+    }
+
     public override void on_click() {
         base.on_click();
+
+        m_is_awaiting_tap = false;
+        IgnoredStreak = 0.0;
 
         ScreenManager.show<ScreenFortuneWheel>(UIShowSource.ToastFortuneWheel);
     }
@@ -37,7 +53,7 @@
 
         // A first-time token holder bypasses both the on-time and the cooldown checks, so the
         // toast keeps coming back until a token is spent.
-        if (Statistics.get_num_spent(PlayerResourceType.TokenFortuneWheel) == 0.0 && PlayerResourceManager.has_amount(PlayerResourceType.TokenFortuneWheel, 1.0)) {
+        if (has_unspent_first_token()) {
             return true;
         }
 
@@ -47,7 +63,19 @@
 
         // A tap does not stamp TimeDismissed here; only the on-time running out in on_wait starts
         // the cooldown.
-        return Main.CurrentTime - TimeDismissed >= SECONDS_TOAST_TIME_OFF;
+        return Main.CurrentTime - TimeDismissed >= get_seconds_time_off();
+    }
+
+    private bool has_unspent_first_token() {
+        return Statistics.get_num_spent(PlayerResourceType.TokenFortuneWheel) == 0.0 && PlayerResourceManager.has_amount(PlayerResourceType.TokenFortuneWheel, 1.0);
+    }
+
+    private float get_seconds_time_off() {
+        // The first ignored showing costs the plain time off; each one after it doubles the wait
+        // until the maximum is reached.
+        float num_doublings = Mathf.Max(0f, (float)IgnoredStreak - 1f);
+
+        return Mathf.Min(SECONDS_TOAST_TIME_OFF * Mathf.Pow(2f, num_doublings), SECONDS_TOAST_TIME_OFF_MAX);
     }
 
     public override void show() {
@@ -66,12 +94,21 @@
         base.on_show_tweens_finished();
 
         m_remaining_wait = SECONDS_TOAST_TIME_ON;
+        m_is_awaiting_tap = true;
         StartCoroutine(waiting_coroutine());
     }
 
     protected override IEnumerator on_wait() {
         if (m_remaining_wait <= 0f) {
             TimeDismissed = Main.CurrentTime;
+
+            // Each showing counts at most once. A first-time token holder is not subject to the
+            // cooldown, so those showings do not lengthen it.
+            if (m_is_awaiting_tap && !has_unspent_first_token()) {
+                IgnoredStreak += 1.0;
+            }
+
+            m_is_awaiting_tap = false;
         }
 
         yield break;
